The file-type check in the open-document dialog rejects files it should accept and accepts files it should reject. A document named "Report.DOCX" is refused when ".docx" is configured, because the name and the extension are compared case-sensitively. A blank entry in the configured extension list lets every file through. An entry written without a leading dot, such as "docx", also matches names like "notes_docx". If the server returns no original name, the dialog fails with an exception instead of telling the user the type is unsupported. The check should compare whole extensions without regard to case.

Today, when a document or URL-link element is picked, Open fetches a JObject from the server through RemoteInvoker and reads "orgname" from it. It then loops over configInfo.getExtNames() and accepts the pick if name.EndsWith(extName) holds for any entry. If nothing matches, it shows the OpenDocDialog_Open_NotSupportType message and returns. Only a pick that gets through sets DialogResult to OK. A comment in the loop already points out that EndsWith is case-sensitive there, so ".DOCX" does not match ".docx". That is the most visible flaw. File names from users and servers often carry upper-case extensions, so a valid Word file gets the "not supported" message.

Case is not the only problem with a plain EndsWith over raw configuration entries. An empty string entry makes EndsWith return true for every name, so one stray blank in the configured list quietly turns off the whole check. An entry with surrounding whitespace never matches anything. An entry without a leading dot, such as "docx", matches any name that merely ends in those letters, for example "notes_docx", which has no extension at all. Finally, nothing guards the server answer. If rs comes back null, reading "orgname" from it already throws; if it has no "orgname", then name is null. With a non-empty extension list, name.EndsWith throws a NullReferenceException out of a button or double-click handler.

These are all the same defect: the code treats the extension test as a raw suffix test on untrusted strings. So I want one place that decides whether an original file name has a supported extension. Open should only ask that question and show the existing message when the answer is no. I will move the loop into a private method, IsSupportedFileName, next to Open. It needs configInfo, so it stays an instance method. Keeping the message and the early return in Open means the user still sees the same text and the dialog stays open on a rejection, exactly as now.

Inside the new method, a null or empty name returns false. Each configured entry is skipped if it is null, and it is trimmed. An entry that is empty after trimming is skipped. An entry that does not start with "." gets one prepended. The comparison then uses name.EndsWith(ext, StringComparison.OrdinalIgnoreCase). I choose ordinal ignore-case over the current culture-sensitive overload because extensions are technical tokens. Culture rules should not change whether "FILE.DOCX" matches. StringComparison lives in System, which the file already imports, so no new using is needed. I keep configInfo.getExtNames().ToArray() exactly as it is called today, so nothing about ConfigInfo changes.

I also considered Path.GetExtension on the name and an equality test against the entries. That would break any configured multi-part ending such as ".tar.gz", which the current suffix test supports. Normalising each entry to start with a dot and keeping the suffix test preserves that. It still stops "docx" from matching "adocx". The risk is that some configuration might rely on a dotless entry matching a dotless suffix. That seems unlikely for a list of extensions, and matching whole extensions is clearly the intent described by the dialog's own comments.

For the server answer, I read name as rs == null ? null : rs.Value<string>("orgname"). A missing response or a missing name then falls into the "not supported" path rather than an exception. That is the honest answer: the dialog cannot confirm the type, so it must not accept the pick. It also must not crash the host application from an event handler. I am not adding handling for exceptions thrown by RemoteInvoker itself. That is a connection concern, not part of this check.

Some examples. Take name "Quarterly.DOCX" with the list [".docx"]. Today EndsWith is case-sensitive, the loop finds no match, and the user gets NotSupportType. With the new lines, ".docx" compared ordinal ignore-case matches and DialogResult becomes OK. Take name "setup.exe" with the list [".docx", ""]. Today the empty entry makes EndsWith true, so the pick is accepted. With the new lines the blank entry is skipped, ".docx" does not match, and the user gets NotSupportType. With the list ["docx"] and name "notes_docx", today's code accepts. The new code compares against ".docx" and rejects.

Some behaviour stays the same. An empty extension list still rejects every document and URL link. Other element types still skip the check entirely. The selectResource field is still assigned before the check, as its comment says, so a rejected pick still sits there and callers still must look at DialogResult first. The caller that constructs OpenDocDialog and then reads selectResource.id and selectResource.alias needs no change. It gets the same element on OK as before, just for a wider set of correctly named files.

The comments must follow the code. The in-loop remark about case sensitivity becomes false and goes away with the loop. The remark about an empty list moves into the new method's summary, together with the rules for blanks, dots and case. The file header says Open checks the name's ending against the configured extensions. I will extend it to say that case is ignored, blank entries are skipped, and a missing name counts as unsupported.

A test should pin down five cases. Upper-case and mixed-case extensions are accepted against a lower-case configuration. A blank or whitespace-only entry accepts nothing on its own. A dotless entry matches "a.docx" but not "adocx". A null or empty orgname, or a null response, is rejected without an exception. An empty list rejects everything. It should also confirm that a multi-part entry like ".tar.gz" still matches "x.TAR.GZ", so the suffix semantics survive.

@@ -2,8 +2,9 @@
  * A modal dialog lets the user pick a catalog element in a resource picker and accept it with OK,
  * Enter or a double-click. Each route runs Open. Open stores the pick and rejects a null one. For
  * document and URL-link elements, Open asks the server for the original file name and checks its
- * ending against the configured extensions. Only a pick that passes sets DialogResult to OK, and
- * callers then read selectResource.
+ * ending against the configured extensions, ignoring case and skipping blank entries; a missing
+ * name counts as unsupported. Only a pick that passes sets DialogResult to OK, and callers then
+ * read selectResource.
  */
 using System;
 using System.Windows.Forms;
@@ -62,21 +63,10 @@
             {
                 // Fetches the original file name from the server.
                 JObject rs = RemoteInvoker.InvokeMethod<JObject>(addInStatus, "UrlLinkService", "getFileResource", ele.id);
-                string name = rs.Value<string>("orgname");
-                bool extensionMatches = false;
-                // An empty extension list leaves extensionMatches false, so it rejects every
-                // document and URL link.
-                string[] extNames = configInfo.getExtNames().ToArray();
-                foreach (string extName in extNames)
-                {
-                    // EndsWith here is case-sensitive, so ".DOCX" does not match ".docx".
-                    if (name.EndsWith(extName))
-                    {
-                        extensionMatches = true;
-                        break;
-                    }
-                }
-                if (!extensionMatches)
+                // A missing response or a missing original name counts as an unsupported type
+                // instead of failing with an exception.
+                string name = rs == null ? null : rs.Value<string>("orgname");
+                if (!IsSupportedFileName(name))
                 {
                     MessageBox.Show(Resources.OpenDocDialog_Open_NotSupportType, StringResource.SystemTip);
                     return;
@@ -84,6 +74,42 @@
             }            
             // In a modal dialog, setting this closes it.
             this.DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Tells whether the original file name ends with one of the configured extensions.
+        /// The comparison ignores case, so "Report.DOCX" matches ".docx". Blank entries are
+        /// skipped, and an entry without a leading dot gets one, so "docx" matches "a.docx" but
+        /// not "adocx". An empty extension list or a missing name rejects.
+        /// </summary>
+        private bool IsSupportedFileName(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            string[] extNames = configInfo.getExtNames().ToArray();
+            foreach (string extName in extNames)
+            {
+                if (extName == null)
+                {
+                    continue;
+                }
+                string ext = extName.Trim();
+                if (ext.Length == 0)
+                {
+                    continue;
+                }
+                if (!ext.StartsWith("."))
+                {
+                    ext = "." + ext;
+                }
+                if (name.EndsWith(ext, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
 		private void buttonOKClick(object sender, EventArgs e)
